Quick connect is only ever exercised with passive mode ticked, so nothing checks that unticking the box in the quick connect dialog reaches the FTP session. Nothing checks either that an active-mode session can still list the server folder. Tests should be able to choose the mode when quick connecting. One test should connect in active mode and show that the session is not passive and the folder still lists.

The QuickConnect helper fills the quick connect dialog with host, user, password and port, and then always sets chk_PassiveMode to true. Its doc comment says so: passive mode is always checked. QuickConnectOpensTheServer then asserts that MainFtpSession.Passive is true. That shows the ticked box reaches the session. The opposite case is never driven. If the dialog ignored the check box, or the session were hard-wired to passive, the suite would still pass.

The smallest way to cover this is to let the helper take the mode, with passive as the default. An optional bool parameter, passive = true, keeps every existing call of the form QuickConnect(main, port, pass) working exactly as today, with the box ticked. A test that passes false gets the box explicitly unticked. Type already handles an UltraCheckEditor by casting the value to bool, so handing it the boxed parameter works unchanged. I prefer this over writing a second copy of the App.Modal block in the new test. The dialog-filling steps would then drift apart, and the helper is already the one place the other tests that fill the dialog go through.

The new test mirrors QuickConnectOpensTheServer with its own file, a.txt, so the two stay easy to compare. After QuickConnect(main, port, pass, false), the test expects:
- one MSG_FTP_CONNECT_OK box;
- Connected true;
- MainFtpSession.Passive false;
- the status bar showing "127.0.0.1" and the user, since no site name is set;
- a.txt in the server list.

The listing is the sharpest check here. The file list comes over a data connection, so in active mode it proves the PORT path really works end to end, not merely that a flag was copied. That depends on the test FtpServer accepting active data connections on loopback. It probably does, given it serves listings already, but this still has to be checked when the test first runs.

As an example, QuickConnect(main, port, "secret") leaves chk_PassiveMode checked before and after this change, and the session stays passive. QuickConnect(main, port, pass, false) is impossible today. With the new parameter it unticks the box, and Passive should read false afterwards. The main session is a singleton, so its Passive value carries between tests. Every other quick connect still ticks the box explicitly, so a later test does not inherit active mode from this one through the helper. Connects made from the site manager probably set the mode from the saved account, which also still has to be checked.

The doc comment on QuickConnect has to change, because "always checked" becomes false. The comment on QuickConnectOpensTheServer still holds as written. No existing assertion is loosened; the passive test keeps asserting Passive is true.

@@ -167,9 +167,10 @@
 
         /// <summary>
         /// The password may be empty or wrong; tests use this to reach the prompt and the retry
-        /// paths. Passive mode is always checked.
+        /// paths. Passive mode is checked unless passive is false, which unchecks the box so the
+        /// session runs in active mode.
         /// </summary>
-        static void QuickConnect(frm_FTPMain main, int port, string pass)
+        static void QuickConnect(frm_FTPMain main, int port, string pass, bool passive = true)
         {
             App.Modal<frm_ConnectSite, object>(() => { App.ClickTool(main, "BUTTONTOOL_FTPCONNECT"); return null; }, f =>
             {
@@ -177,7 +178,7 @@
                 Type(f, "txt_UserId", FtpServer.User);
                 Type(f, "txt_UserPass", pass);
                 Type(f, "txt_Port", port);
-                Type(f, "chk_PassiveMode", true);
+                Type(f, "chk_PassiveMode", passive);
                 Press(f, "cmd_Connect");
             });
         }
@@ -402,6 +403,30 @@
                     // With no site name, panel 0 shows the host.
                     Assert.Equal(new[] { "127.0.0.1", FtpServer.User }, Status(main));
                     Assert.Contains("q.txt", ServerList(main));
+                }
+                finally { Close(main); }
+            }
+        }
+
+        // Quick connect with passive mode unchecked runs the session in active mode and still opens the server's folder.
+        [Fact]
+        public void QuickConnectInActiveModeOpensTheServer()
+        {
+            using (var server = new FtpServer())
+            using (AnswerBoxes())
+            {
+                File.WriteAllText(Path.Combine(server.Dir, "a.txt"), "a");
+                frm_FTPMain main = App.StartMain();
+                try
+                {
+                    QuickConnect(main, server.Port, FtpServer.Pass, false);
+                    Assert.Equal(new[] { Text.GetString("MSG_FTP_CONNECT_OK") }, Boxes);
+                    Assert.True(Connected);
+                    // The unchecked box reaches the session, so the listing below came over an
+                    // active data connection.
+                    Assert.False(FTP_API.FTPSessionManager.Instance.MainFtpSession.Passive);
+                    Assert.Equal(new[] { "127.0.0.1", FtpServer.User }, Status(main));
+                    Assert.Contains("a.txt", ServerList(main));
                 }
                 finally { Close(main); }
             }
